The circle document round-trip tests check very little of what comes back. The save helper always writes exactly one centre, so nothing shows that several centres survive a save and load, or that they keep their order. The loaded area range and the centre's coordinates are never checked at all. There is also no case for a file that is not a saved document. I want the helper to accept the centre names to save, with today's single default centre kept when none are given. I also want tests that cover these gaps.

The helper at the top of the test class builds a `CalcCircleDocument` with a fixed `CcParam` of `AreaRange = 10` and exactly one centre record. That centre is named "本社", with `Lon` "139.7" and `Lat` "35.6". The helper saves the document to a temp file and hands the path back. Both the round-trip fact and the validation theory call it with no arguments. The round-trip fact then loads into a fresh `CalcCircleDocument`. It asserts the document name and uses `Assert.Single` on `CenterRecords` to check the one centre's name. That is where coverage stops.

This leaves three weak spots. The helper can only produce a single centre, so no test shows that a list of centres is written and read back in full and in the order it was added. That is the shape real circle calculations work on. The round-trip fact ignores the centre's coordinates and the area range, yet the helper sets both and the calculations presumably depend on them. Finally, every refusal test starts from a well-formed zipped file with a bad header field. Nothing shows what `Load` does with a file that is not a saved document at all, for example a temp file someone wrote plain text into.

The helper becomes `SaveCircleDocument(params string[] centerNames)`. A `params` array keeps every existing call site valid unchanged, because `SaveCircleDocument()` still compiles and receives an empty array. When the array is empty, the helper falls back to the single "本社" centre, so the round-trip fact and the theory get exactly the document they get today. When names are given, it creates one centre per name through `CreateCenterRecord` and `AddCenterRecord`, in the given order. All of them share the same coordinates. I also considered a centre count instead of names. Names are better because the order assertion then reads directly from the test data, and a count would still need some naming rule inside the helper. The doc comment above the helper says "one centre record", so it has to change to describe the per-name behaviour and the default.

In the existing round-trip fact, the single-centre assertion is kept. `Assert.Single` still runs, and its result is held in a local. That lets the fact also check `Lon` "139.7", `Lat` "35.6" and `loaded.CcParam.AreaRange` equal to 10. Nothing is loosened: the name check and the document-type check stay exactly as they are. On `AreaRange`, I write `Assert.Equal(10, loaded.CcParam.AreaRange)`. Generic inference settles on the property's type whether it is an integer or a floating type, so the literal works either way.

A new fact saves three centres, "本社", "支店" and "倉庫". It loads them into a fresh document with `Id` "d2" and compares the sequence of loaded names against that array. Today no such document can even be built through the helper. Under the new helper, the expected outcome is the same three names in the same order. An `Assert.All` over the loaded records also checks that each keeps `Lon` "139.7" and `Lat` "35.6". The check catches a serializer that only writes the first record. It also catches records coming back in a different order, or with coordinates dropped.

For the unreadable-file case, the new fact takes a temp path, writes a short plain-text string into it with `File.WriteAllText`, and calls `Load` on a fresh `CalcCircleDocument`. Here I use `Assert.ThrowsAny<Exception>` rather than `Assert.Throws<Exception>`. The theory's comment pins the header validation to a plain `Exception`. A file that is not a zip at all probably fails earlier, while the archive is being read, and that error is likely a subclass such as an invalid-data exception. Requiring the exact type there would test the archive library rather than the document. What matters is that the load refuses the file instead of producing a half-filled document.

The comparison of name sequences needs `Select`, so `System.Linq` joins the usings. That is the only new import. Everything else the new tests call is already imported in the file: `Path`, `File`, `Assert.Single`, the document's `Load`, and the record properties.

Each new test follows the file's cleanup convention and deletes its temp file in a `finally` block. For the unreadable-file fact, the path comes from `Path.GetTempFileName` before the `try`, matching the location-list fact. The multi-centre fact gets its path from the helper, like the others. The helper still resets `Global.Settings` to a fresh `Settings` on every call, so the multi-centre fact does not depend on the datum that the location-list fact sets.

Edge cases: an explicit empty array passed to the helper behaves like no argument and yields the default centre. That is deliberate, since the two cannot be told apart through `params`, and no test needs a circle document with no centres. Passing a single name other than "本社" gives one centre with that name. The theory is untouched. It still edits the saved header through `ReadZipJson` and `WriteZipJson` and still expects a plain `Exception` for both the wrong type and datum 5.

The service-rule fact and the location-list fact remain exactly as written; the new multi-centre test sits just before the location fact, and the unreadable-file test sits just after it. The net effect is that the circle round-trip now pins down the area range, the coordinates, and multi-centre order, and one more refusal path is covered. No existing assertion is dropped or weakened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Act.Dcws;
 using MeltaRio.Models;
@@ -18,21 +19,25 @@
     public class DocumentTests
     {
         /// <summary>
-        /// Builds a circle document with one centre record, saves it to a fresh temp file and
+        /// Builds a circle document with one centre record per given name, in the given order
+        /// (a single "本社" centre when no name is given), saves it to a fresh temp file and
         /// returns the path; the caller owns the file and must delete it. It also resets
         /// Global.Settings to defaults.
         /// </summary>
-        static string SaveCircleDocument()
+        static string SaveCircleDocument(params string[] centerNames)
         {
             // Settings.LoadJson needs PresentationCore; a plain Settings is enough for the documents.
             Global.Settings = new Settings();
             var doc = new CalcCircleDocument { Id = "d1", Name = "円" };
             doc.CcParam = new CcParam { AreaRange = 10 };
-            var center = doc.CreateCenterRecord();
-            center.Name = "本社";
-            center.Lon = "139.7";
-            center.Lat = "35.6";
-            doc.AddCenterRecord(center);
+            foreach (var name in centerNames.Length == 0 ? new[] { "本社" } : centerNames)
+            {
+                var center = doc.CreateCenterRecord();
+                center.Name = name;
+                center.Lon = "139.7";
+                center.Lat = "35.6";
+                doc.AddCenterRecord(center);
+            }
             var path = Path.GetTempFileName();
             doc.Save(path, true);
             return path;
@@ -49,7 +54,33 @@
                 var loaded = new CalcCircleDocument { Id = "d2" };
                 loaded.Load(path, true);
                 Assert.Equal("円", loaded.Name);
-                Assert.Equal("本社", Assert.Single(loaded.CenterRecords).Name);
+                var center = Assert.Single(loaded.CenterRecords);
+                Assert.Equal("本社", center.Name);
+                Assert.Equal("139.7", center.Lon);
+                Assert.Equal("35.6", center.Lat);
+                Assert.Equal(10, loaded.CcParam.AreaRange);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SeveralCentresAreSavedAndLoadedBackInTheirOrder()
+        {
+            var names = new[] { "本社", "支店", "倉庫" };
+            var path = SaveCircleDocument(names);
+            try
+            {
+                var loaded = new CalcCircleDocument { Id = "d2" };
+                loaded.Load(path, true);
+                Assert.Equal(names, loaded.CenterRecords.Select(r => r.Name));
+                Assert.All(loaded.CenterRecords, r =>
+                {
+                    Assert.Equal("139.7", r.Lon);
+                    Assert.Equal("35.6", r.Lat);
+                });
             }
             finally
             {
@@ -73,6 +104,22 @@
                 var loaded = new LocationDocument { Id = "d2" };
                 loaded.Load(path, true);
                 Assert.Equal("登録した地点", loaded.Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LoadRefusesAFileThatIsNotASavedDocument()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "not a document");
+                // The archive itself cannot be read here, so any exception counts as a refusal.
+                Assert.ThrowsAny<Exception>(() => new CalcCircleDocument { Id = "d4" }.Load(path, true));
             }
             finally
             {
